When a message to the server fails, the code that sent it often cannot tell. A timeout or lost connection is only logged, so a screen waiting for an answer waits forever. A refusal reaches reply listeners as null with the status thrown away, and a reply with a missing or unreadable status or cmd header throws before anyone is told.

Let callers subscribe to failures of a command they send and learn which of these happened, with the status or error text where there is one. Unreadable headers should be logged as an error instead of throwing. Existing reply listeners must keep getting exactly what they get today.

A send can end badly in three ways, and the present code treats each differently. A transport error goes to the else branch, which writes a log line and stops there; the comment in that branch says outright that no listener is invoked. A refusal by the server calls the reply listeners with null. A reply whose status or cmd header cannot be parsed throws out of the coroutine, because int.Parse and short.Parse are applied directly to whatever GetResponseHeader returns, and that is null when the header is absent.

The common cause is that the only route back to a caller is the table keyed by the command of the reply. That route needs a reply, and a reply with a readable command. With a transport error there is none, so the present structure has nowhere to deliver the news. Where a reply does exist, the delegate takes a byte array and nothing else, so the status has no way through even though it has just been parsed.

The consequence is worst for anything that blocks on an answer. A panel that disables its button until the reply comes has no event to enable it again after a timeout. On a refusal it does get null, but it cannot tell one refusal from another, so it can at best show a generic message.

The smallest idea would be to invoke the reply listeners with null on transport errors too. I reject it for two reasons. The sent command and the reply command are separate numbers here, and the file deliberately dispatches on the latter, so I would be guessing which key to use. It would also give existing listeners a call they do not get today, and some of them probably treat null as a refusal by the server.

Changing the delegate type of RegisterListener to carry a status is the other obvious route. It would break every method already passed to it, and it still would not answer the question of the key. So I want a second table beside the first, with its own registration pair, and I leave the signatures of the existing one alone.

The key of that second table is the command that was sent. It is the one number known in all three failure cases, and it is the number the sender holds. This does mean the two kinds of listener use different keys, which is easy to trip over when the reply command differs from the request. I say so in the summary of RegisterFailureListener and in the comment at the top of the class, and I name its parameter sentCmd.

What a failure listener receives is a small struct, NetFailure, with the sent command, a kind, the status and the error text. I considered passing a bare int with a reserved value for transport errors, but any number I reserve could collide with a status the server uses. An enum with Transport, BadReply and Refused keeps the cases apart. Status then means something only for Refused, and Error is set only for Transport; the fields are commented to that effect.

Take a message sent with command 101 that gets a reply with status 7 and cmd 102, supposing 7 is not the Success value. Under the present lines the listeners of 102 are called with null and the 7 is lost. Under the new ones the listeners of 102 are still called with null, and afterwards the failure listeners of 101 receive SentCmd 101, kind Refused, Status 7 and a null Error. If nobody listens on 102, the present code drops the reply silently, while the failure listeners of 101 now hear of it all the same.

Now take command 101 again, with the server unreachable until the ten-second timeout. Today the result is one log line and silence. With the change the same log line is written, then the failure listeners of 101 receive kind Transport, Status 0 and the text from request.error. The reply listeners are still not called, which is what they see now.

For unreadable headers I switch to int.TryParse and short.TryParse, which accept the same text as the Parse calls and return false for null. If either fails, the coroutine logs an error with the sent command and the address, notifies with BadReply and ends. A reply with status 7 but no cmd header therefore counts as BadReply, not Refused; I prefer that to half trusting a reply whose headers are incomplete. The visible difference is an error line where there used to be an exception, and reply listeners are not reached in either case.

Order matters on a refusal, since two groups can now be called. I keep the reply listeners first, so that nothing a failure listener does can come between the reply and the listeners that already exist. The price is that a reply listener that throws on null ends the coroutine before the failure listeners run. Swallowing that exception would hide a genuine bug in the listener, so I accept it.

The combining and subtracting logic for delegates would otherwise be written out twice. Because both tables map a short to an Action of one argument, I move that logic into two private generic helpers, AddAction and RemoveAction, and have all four public methods call them. The rules for reply listeners are unchanged: adding the same action twice makes it run twice, removal takes the last matching occurrence, and a key with nothing left is dropped. Failure listeners follow the same rules, which spares callers a second set to learn.

A failure listener may well remove itself while it runs, for instance when a dialog closes on the first error. That is safe, since delegates are immutable: NotifyFailure invokes the one it has fetched, and the removal only affects the table. Likewise, when no failure listener is registered for the sent command, NotifyFailure does nothing, so code that never subscribes sees no extra calls.

Tests should pin down each kind against a small local HTTP stub. A refusal must give null to the reply listener first and the status to the failure listener second, with differing sent and reply commands so that a mix-up of keys shows. A refused connection must give Transport with a non-empty Error, and a missing or non-numeric header must give BadReply without an exception. A successful reply must not touch the failure listeners at all. Registering an action twice and removing it once should leave one call, in both tables.

@@ -3,7 +3,9 @@
  * listeners keyed by the reply's command. Listeners are stored as one combined delegate per key:
  * RegisterListener adds to it, and RemoveListener subtracts from it and drops the key once nothing
  * remains. SendMessage uses a 10-second timeout and the same header set as MessageSender. It
- * dispatches on the cmd header of the reply, not on the command that was sent.
+ * dispatches on the cmd header of the reply, not on the command that was sent. A send that does not
+ * succeed is also reported to failure listeners. They live in a table of their own, keyed by the
+ * command that was sent, because a transport error brings no reply command to key by.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,31 @@
     /// Holds one multicast delegate per response command.
     /// </summary>
     private System.Collections.Generic.Dictionary<short, System.Action<byte[]>> netActions = new System.Collections.Generic.Dictionary<short, System.Action<byte[]>>();
+
+    /// <summary>
+    /// Holds one multicast delegate per sent command, invoked when that send does not succeed.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<short, System.Action<NetFailure>> failureActions = new System.Collections.Generic.Dictionary<short, System.Action<NetFailure>>();
+
+    public enum FailureKind
+    {
+        // The request itself failed, for example by timeout or lost connection.
+        Transport,
+        // A reply came, but its status or cmd header is missing or not a number.
+        BadReply,
+        // The server replied with a status other than Success.
+        Refused
+    }
+
+    public struct NetFailure
+    {
+        public short SentCmd;
+        public FailureKind Kind;
+        // Status header of the reply; only meaningful for Refused.
+        public int Status;
+        // Error text of the request; only set for Transport.
+        public string Error;
+    }
 
     public string Token
     {
@@ -91,9 +118,17 @@
 
         if(string.IsNullOrEmpty(request.error))
         {
-            int status = int.Parse(request.GetResponseHeader("status"));
-            short responseCmd = short.Parse(request.GetResponseHeader("cmd"));
-            // Replies whose command has no listener are dropped without a log.
+            if(!int.TryParse(request.GetResponseHeader("status"), out int status)
+                || !short.TryParse(request.GetResponseHeader("cmd"), out short responseCmd))
+            {
+                // Without both headers the reply cannot be routed to any reply listener.
+                DebugUtil.LogError("消息回复异常：" + cmd + " " + Url);
+                NotifyFailure(cmd, FailureKind.BadReply, 0, null);
+                yield break;
+            }
+
+            // Replies whose command has no listener are dropped here without a log; a refusal still
+            // reaches the failure listeners below.
             if(netActions.TryGetValue(responseCmd, out System.Action<byte[]> action))
             {
                 // Any status other than Success still notifies the listeners, but passes null
@@ -107,43 +142,83 @@
                     action.Invoke(null);
                 }
             }
+
+            // Runs after the reply listeners, and carries the status that they do not get.
+            if(status != (int)ErrorCode.Success)
+            {
+                NotifyFailure(cmd, FailureKind.Refused, status, null);
+            }
         }
         else
         {
-            // Transport errors are only logged; no listener is invoked.
+            // There is no reply command here, so only the failure listeners of the sent command
+            // are invoked.
             DebugUtil.LogError("消息发送异常：" + cmd + " " + Url);
+            NotifyFailure(cmd, FailureKind.Transport, 0, request.error);
+        }
+    }
+
+    private void NotifyFailure(short sentCmd, FailureKind kind, int status, string error)
+    {
+        if(failureActions.TryGetValue(sentCmd, out System.Action<NetFailure> action))
+        {
+            action.Invoke(new NetFailure { SentCmd = sentCmd, Kind = kind, Status = status, Error = error });
         }
     }
 
     public void RegisterListener(short key, System.Action<byte[]> action)
     {
-        if(netActions.TryGetValue(key, out System.Action<byte[]> oldAction))
+        AddAction(netActions, key, action);
+    }
+
+    /// <summary>
+    /// Invokes action whenever a message sent with sentCmd does not succeed. The key is the command
+    /// that was sent, while RegisterListener is keyed by the command of the reply.
+    /// </summary>
+    public void RegisterFailureListener(short sentCmd, System.Action<NetFailure> action)
+    {
+        AddAction(failureActions, sentCmd, action);
+    }
+
+    private static void AddAction<T>(System.Collections.Generic.Dictionary<short, System.Action<T>> table, short key, System.Action<T> action)
+    {
+        if(table.TryGetValue(key, out System.Action<T> oldAction))
         {
             // += builds a new delegate on the local copy, so the result has to be written back.
             // Registering the same action twice makes it run twice.
             oldAction += action;
-            netActions[key] = oldAction;
+            table[key] = oldAction;
         }
         else
         {
-            netActions.Add(key, action);
+            table.Add(key, action);
         }
     }
 
     public void RemoveListener(short key, System.Action<byte[]> action)
     {
-        if(netActions.TryGetValue(key, out System.Action<byte[]> oldAction))
+        RemoveAction(netActions, key, action);
+    }
+
+    public void RemoveFailureListener(short sentCmd, System.Action<NetFailure> action)
+    {
+        RemoveAction(failureActions, sentCmd, action);
+    }
+
+    private static void RemoveAction<T>(System.Collections.Generic.Dictionary<short, System.Action<T>> table, short key, System.Action<T> action)
+    {
+        if(table.TryGetValue(key, out System.Action<T> oldAction))
         {
             // -= removes the last matching occurrence. When nothing is left the key is removed, so
-            // later replies for it are ignored.
+            // later replies or failures for it are ignored.
             oldAction -= action;
             if(oldAction == null)
             {
-                netActions.Remove(key);
+                table.Remove(key);
             }
             else
             {
-                netActions[key] = oldAction;
+                table[key] = oldAction;
             }
         }
     }
